When the migration moves Abschlussmemo, §53, Berichtskritik and QS, it assumes that every Jahresabschluss already holds a document for the new parent node. Where that document is missing, the moved entry ends up with no parent at all, so its place in the tree is lost. Such entries should stay as they are, keeping both their current parent and their current position. Wherever the target node exists, the move must give the same result as today. All four entries should follow the same rule, and the template moves in WpDefaultDocuments should not change.

Each of the four moves has two halves. The first changes the template row in WpDefaultDocuments, and the second changes the matching WpDocuments rows. The second half sets Position to a fixed number and ParentWpDocumentId to the result of a correlated subquery, which looks for the row built from the target default document within the same JahresabschlussId. The only filter on the rows being changed is WpDefaultDocumentId. The existence of a target row is never checked, and the present comment even states that ParentWpDocumentId becomes NULL when there is none.

That is the cause of the problem: a scalar subquery with no match yields NULL, and the statement stores it. Take a Jahresabschluss whose Abschlussmemo sits at position 300 under some parent row P, and which has no document made from 58638D1F-3F22-4B27-8BC5-1325881089A0. Under the present statement the row ends with Position 150 and ParentWpDocumentId NULL. The link to P is overwritten, and nothing in the statement records what it was. A document without a parent probably either vanishes from the tree or shows up at the root, and neither is what a reordering should do.

I want the row to qualify only if its target exists, so the WHERE clause gains an EXISTS over the very query that supplies the parent. In the example the Abschlussmemo then stays at position 300 under P. If the same Jahresabschluss does have a target row with id X, both the old and the new statement give Position 150 and ParentWpDocumentId X. The §53 move behaves alike with 86B26604-D296-4AD6-A9EA-41ACEB608525 and position 400: without that node the row is untouched, with it the outcome is what it is now.

A lighter option would be to fall back to the current ParentWpDocumentId whenever the subquery returns NULL. That saves the link but still writes the new Position, so an entry that has not moved would be reshuffled among its old siblings by a number meant for another node. Another idea is to copy the old-parent condition that the template statements use. That answers a different question, though: a document can sit under the expected old parent and still have no target to go to. It would also stop documents from moving that today move from anywhere. Creating the missing node would mean deciding on the rest of its columns, which goes well beyond a move.

The four document statements differ only in the default document, the target and the position, while the subquery would now have to appear twice in each. Writing that out by hand invites a mismatch between the row that is checked and the row that is assigned. I therefore build the statement in one private method, where a single string holds the target lookup and is used in both spots. The identifiers and numbers are literals from the migration itself, so plain formatting is enough. The template statements stay written out, since each carries its own old parent and they have no such gap.

Some things deliberately stay the same. A document is still moved regardless of its previous parent, provided the target exists. If a Jahresabschluss held two rows for the target default document, the assignment would still be handed more than one value, because EXISTS does not choose between them. The template row moves even where an individual Jahresabschluss keeps its old layout. Databases that have already run this migration probably will not run it again, so a parent already set to NULL there is not repaired. The comment at the top says the matching rows of every Jahresabschluss are updated, and it needs the new condition.

A test should run Up against two Jahresabschlüsse, one with both target nodes and one with neither. In the first, the entries should land at 150, 400, 100 and 200 under the right rows. In the second, Position and ParentWpDocumentId should match their earlier values for all four. A third with only one of the targets is worth having too, since it shows that each move is decided separately.

@@ -2,7 +2,8 @@
  * Rearranges the document tree. Abschlussmemo, Berichtskritik and QS move under the 58638D1F...
  * node, which RenameMenuItems names VII. auftragsbezogene QS, and §53 moves under 86B26604....
  * Each move first updates the template row in WpDefaultDocuments and then the matching WpDocuments
- * rows of every Jahresabschluss.
+ * rows of every Jahresabschluss that has a row for the new parent. Where that row is missing, the
+ * document keeps its parent and position.
  */
 using System.ComponentModel;
 using Mindscape.LightSpeed.Migrations;
@@ -23,20 +24,14 @@
             // again changes nothing.
             ExecuteNativeCommand(tmp);
 
-            // A correlated subquery reparents each document to the row built from the target
-            // default document within the same JahresabschlussId. If a Jahresabschluss has no such
-            // row, ParentWpDocumentId becomes NULL. Unlike the template update, this one is not
-            // filtered by the old parent, so every document made from this default document moves.
-            tmp = @"UPDATE WpDocuments SET WpDocuments.Position = 150, WpDocuments.ParentWpDocumentId = (SELECT Id FROM WpDocuments wd2 WHERE wd2.WpDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0' AND wd2.JahresabschlussId = WpDocuments.JahresabschlussId) WHERE WpDocuments.WpDefaultDocumentId = 'CED507E9-C3D1-4529-A0F1-ABE697A1910C'";
-            ExecuteNativeCommand(tmp);
+            MoveWpDocuments("CED507E9-C3D1-4529-A0F1-ABE697A1910C", "58638D1F-3F22-4B27-8BC5-1325881089A0", 150);
 
             // §53
             tmp = @"UPDATE WpDefaultDocuments SET ParentDefaultDocumentId = '86B26604-D296-4AD6-A9EA-41ACEB608525', Position = 400 WHERE Id = 'A729BADF-D9C1-44D1-9FD5-CFD001C8D8BC' AND ParentDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0'";
             // §53 goes the opposite way, into the node that Abschlussmemo left, at position 400.
             ExecuteNativeCommand(tmp);
 
-            tmp = @"UPDATE WpDocuments SET WpDocuments.Position = 400, WpDocuments.ParentWpDocumentId = (SELECT Id FROM WpDocuments wd2 WHERE wd2.WpDefaultDocumentId = '86B26604-D296-4AD6-A9EA-41ACEB608525' AND wd2.JahresabschlussId = WpDocuments.JahresabschlussId) WHERE WpDocuments.WpDefaultDocumentId = 'A729BADF-D9C1-44D1-9FD5-CFD001C8D8BC'";
-            ExecuteNativeCommand(tmp);
+            MoveWpDocuments("A729BADF-D9C1-44D1-9FD5-CFD001C8D8BC", "86B26604-D296-4AD6-A9EA-41ACEB608525", 400);
 
             // BERICHTSKRITIK + QS
             tmp = @"UPDATE WpDefaultDocuments SET ParentDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0', Position = 100 WHERE Id = 'A7E6133D-1A83-4134-9FB6-E10BA3050C6D' AND ParentDefaultDocumentId = 'BC099BDC-96F9-4A8B-8668-F28394CAFFD1'";
@@ -45,13 +40,29 @@
             // between them.
             ExecuteNativeCommand(tmp);
 
-            tmp = @"UPDATE WpDocuments SET WpDocuments.Position = 100, WpDocuments.ParentWpDocumentId = (SELECT Id FROM WpDocuments wd2 WHERE wd2.WpDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0' AND wd2.JahresabschlussId = WpDocuments.JahresabschlussId) WHERE WpDocuments.WpDefaultDocumentId = 'A7E6133D-1A83-4134-9FB6-E10BA3050C6D'";
-            ExecuteNativeCommand(tmp);
+            MoveWpDocuments("A7E6133D-1A83-4134-9FB6-E10BA3050C6D", "58638D1F-3F22-4B27-8BC5-1325881089A0", 100);
 
             tmp = @"UPDATE WpDefaultDocuments SET ParentDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0', Position = 200 WHERE Id = '4E40711E-4F25-4040-9350-ACD55230DE6E' AND ParentDefaultDocumentId = 'BC099BDC-96F9-4A8B-8668-F28394CAFFD1'";
             ExecuteNativeCommand(tmp);
 
-            tmp = @"UPDATE WpDocuments SET WpDocuments.Position = 200, WpDocuments.ParentWpDocumentId = (SELECT Id FROM WpDocuments wd2 WHERE wd2.WpDefaultDocumentId = '58638D1F-3F22-4B27-8BC5-1325881089A0' AND wd2.JahresabschlussId = WpDocuments.JahresabschlussId) WHERE WpDocuments.WpDefaultDocumentId = '4E40711E-4F25-4040-9350-ACD55230DE6E'";
+            MoveWpDocuments("4E40711E-4F25-4040-9350-ACD55230DE6E", "58638D1F-3F22-4B27-8BC5-1325881089A0", 200);
+        }
+
+        // Moves the documents made from a default document under the row built from the target
+        // default document. Unlike the template updates, this is not filtered by the old parent,
+        // so every such document moves, provided its Jahresabschluss has a target row.
+        private void MoveWpDocuments(string defaultDocumentId, string parentDefaultDocumentId, int position)
+        {
+            // Correlated subquery: the target row within the same JahresabschlussId.
+            var target = string.Format(
+                @"SELECT Id FROM WpDocuments wd2 WHERE wd2.WpDefaultDocumentId = '{0}' AND wd2.JahresabschlussId = WpDocuments.JahresabschlussId",
+                parentDefaultDocumentId);
+
+            // Without the EXISTS check a missing target row would set ParentWpDocumentId to NULL.
+            // Such documents keep both their parent and their position.
+            var tmp = string.Format(
+                @"UPDATE WpDocuments SET WpDocuments.Position = {0}, WpDocuments.ParentWpDocumentId = ({1}) WHERE WpDocuments.WpDefaultDocumentId = '{2}' AND EXISTS ({1})",
+                position, target, defaultDocumentId);
             ExecuteNativeCommand(tmp);
         }
 
